A march line on the map looks the same from the moment it appears until it vanishes: the whole route stays drawn however far the army has got. A player cannot tell from the line how much of the way is left. Let a line optionally show only the part of the route still ahead, shortening steadily from its starting end as the march goes on. The march's duration must be given separately from the line's lifetime, since lines may outlive the march. Lines that do not ask for this must look and expire exactly as they do today.

A line here is one quad. initLine works out four corners from the two world points, hands them to the mesh together with six triangle indices, and recalculates the bounds. After that nothing touches the geometry. Update only adds Time.deltaTime to time while time is below lifeTime, and destroys the object once it is not. So the line already has a clock that starts at zero in setLine, but the clock has no influence on what is drawn. That is the gap: the elapsed time is known and the route is known, yet the two never meet.

Take a route from (0, 0) to (10, 0) with a lifeTime of 11. The angle is 0, so difx2 is 0 and dify2 is 0.05, and the corners are (0, 0.05), (10, 0.05), (10, -0.05) and (0, -0.05). They are the same at time 2.5 as at time 0, and the same at time 10.9. The player sees a full line until it disappears in one step.

The tempting shortcut is to use time / lifeTime as the share of the route that has been covered. That would be wrong for at least one existing use: MapProxy creates its line with MoveTime + 1 as the lifetime, so the line deliberately outlives the march. With a march of 10 and a lifetime of 11, a share based on lifeTime would put the tail at about 9.09 when the army is already at 10, and it would lag all the way there. The duration of the march therefore has to be its own value, and I give it its own setter, setMarchTime, in the same style as setArmyUUID.

A setter also suits how these lines are made. MapProxy receives the line from createMapLine and then sets the army id on it, so a further call in that spot is natural. Adding a parameter to setLine would force whatever creates the line to pass the value through, and it would widen a signature that works well today. The setter leaves setLine as it is, and its order relative to setLine does not matter, because it only stores the number and Update reads it on the next frame.

To redraw the quad while it is alive, I need the route and the sideways offset to survive initLine. They are locals and parameters now, so they become fields: startPos, endPos and edgeOffset, the last being the pair (-difx2, dify2) that the corner arithmetic already uses with one sign on the left edge and the opposite sign on the right. The angle and sine calculation stays put and still runs once per setLine, since trimming along the route never changes its direction or width.

The corner placement moves into placeCorners, which takes the travelled share between 0 and 1. It moves the near end along the route with Vector2.Lerp and leaves the far end alone. With share 0 the near end is exactly the start point, so initLine calling placeCorners(0) gives the same four corners in the same order as before. The indices are still assigned once, after the vertices, and remain valid because the vertex count is always four. The bounds are recalculated with the vertices, so they always describe the quad that is really there. The vertex array becomes a field that is reused, so a moving line does not allocate a new array every frame.

Update computes the share only while the line is alive. With a marchTime of zero or less the share is 0; otherwise it is time / marchTime clamped to at most 1. It compares that with drawnTravelled, the share last drawn, and rebuilds only if they differ. For a line without a march time both are 0 on every frame, so the mesh is never rewritten, and the expiry test is the one it was. The comparison also means that a line stops rebuilding once the army has arrived, and that clearing the march time halfway brings the whole line back.

With the new lines, the horizontal route above and a march time of 10 gives a share of 0.25 at time 2.5, so the near corners sit at (2.5, 0.05) and (2.5, -0.05) while the far ones stay at x = 10. From time 10 the share is 1, both ends meet and the quad has no area, and the object is destroyed after 11 as usual. For a vertical route from (0, 0) to (0, 4) with a march time of 8, time 2 again gives 0.25, and the corners are, up to rounding, (-0.05, 1), (-0.05, 4), (0.05, 4) and (0.05, 1).

A few edges are worth stating. If the lifetime is shorter than the march, the line goes at the end of its lifetime with the remainder still drawn; lifetime keeps the last word. Calling setLine again restarts the clock and draws the full route, while the march time persists, so the new route is trimmed at the same pace unless the caller sets another. For a march that is already under way, the points and the time have to match: if the start is the army's current position, the march time must be the time remaining.

One thing still has to be checked in the scene. These lines set no texture coordinates, so if the mesh on the prefab carries its own and the material is textured, the texture will be squeezed as the line shortens. With a plain colour, nothing of the sort shows. Existing lines are unaffected either way, because their vertices never move.

A test should pin down the default first: without a march time, the vertices after several updates equal those after setLine, and the object expires when it does now. Then it should check the near corners at a quarter of the march, the far corners staying fixed throughout, the zero-length quad between arrival and expiry, and the full route returning when the march time is set back to 0. A diagonal route is a useful extra, since it exercises both components of the offset.

@@ -1,7 +1,8 @@
 /*
- * setLine builds the quad once from two world points and starts its clock. From then on, Update
- * counts time until the object is destroyed. Awake and OnDestroy pair up the subscription to the
- * speed-up event, so no handler outlives the object.
+ * setLine builds the quad from two world points and starts its clock. From then on, Update counts
+ * time until the object is destroyed. If a march time is set, Update also moves the near end of
+ * the quad along the route, so that only the way still ahead is drawn. Awake and OnDestroy pair up
+ * the subscription to the speed-up event, so no handler outlives the object.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     private float time;
     private string armyUUID;
 
+    // Duration of the march; 0 or less keeps the whole route drawn.
+    private float marchTime;
+    // Share of the route, 0 to 1, that is cut away in the mesh as it stands.
+    private float drawnTravelled;
+    private Vector2 startPos;
+    private Vector2 endPos;
+    // From the route to the left edge of the quad; the right edge lies opposite.
+    private Vector2 edgeOffset;
+    private readonly Vector3[] corners = new Vector3[4];
+
     void Awake() {
         GameLib.Event.EventCenter.addListener("moveArmyCostDiamondFinish", moveArmyFinish);
     }
@@ -50,6 +61,15 @@
         armyUUID = v;
     }
 
+    /// <summary>
+    /// Makes the line shorten from its start, reaching the end v after setLine was called. It is
+    /// in the same unit as lifeTime, which still decides when the line is destroyed. With 0 or
+    /// less, the default, the whole route stays drawn. May be called before or after setLine.
+    /// </summary>
+    public void setMarchTime(float v) {
+        marchTime = v;
+    }
+
     public void setLine(Vector2 startWorldPos, Vector2 endWorldPos, float lifeTime) {
         time = 0;
         this.lifeTime = lifeTime;
@@ -57,8 +77,20 @@
         initLine(startWorldPos, endWorldPos, 0.1f);
     }
 
+    // Lays the quad over the route from the travelled share (0 to 1) to the end.
+    private void placeCorners(float travelled) {
+        drawnTravelled = travelled;
+        Vector2 nearPos = Vector2.Lerp(startPos, endPos, travelled);
+        corners[0] = nearPos + edgeOffset;
+        corners[1] = endPos + edgeOffset;
+        corners[2] = endPos - edgeOffset;
+        corners[3] = nearPos - edgeOffset;
+
+        mesh.vertices = corners;
+        mesh.RecalculateBounds();
+    }
+
     private void initLine(Vector2 startWorldPos, Vector2 endWorldPos, float lineWidth) {
-        Vector3[] v = new Vector3[4];
         int[] indexList = new int[6];
         float halfWidth = lineWidth * 0.5f;
         float difx = endWorldPos.x - startWorldPos.x;
@@ -70,15 +102,11 @@
         float angle2 = Mathf.PI * 0.5f - angle;
         float difx2 = Mathf.Sin(angle) * halfWidth;
         float dify2 = Mathf.Sin(angle2) * halfWidth;
-        Vector3 pos;
-        pos = new Vector3(startWorldPos.x - difx2, startWorldPos.y + dify2, 0);
-        v[0] = pos;
-        pos = new Vector3(endWorldPos.x - difx2, endWorldPos.y + dify2, 0);
-        v[1] = pos;
-        pos = new Vector3(endWorldPos.x + difx2, endWorldPos.y - dify2, 0);
-        v[2] = pos;
-        pos = new Vector3(startWorldPos.x + difx2, startWorldPos.y - dify2, 0);
-        v[3] = pos;
+        startPos = startWorldPos;
+        endPos = endWorldPos;
+        edgeOffset = new Vector2(-difx2, dify2);
+        // The vertices must be in place before the triangles refer to them.
+        placeCorners(0);
         // Two triangles, 0-1-2 and 0-2-3, share the diagonal 0-2 and cover the quad.
         indexList[0] = 0;
         indexList[1] = 1;
@@ -87,9 +115,7 @@
         indexList[4] = 2;
         indexList[5] = 3;
 
-        mesh.vertices = v;
         mesh.triangles = indexList;
-        mesh.RecalculateBounds();
     }
 
     void Update() {
@@ -97,6 +123,12 @@
         // frame. A lifeTime of 0 destroys it on the first Update.
         if (time < lifeTime) {
             time += Time.deltaTime;
+            // The mesh is rebuilt only when the share changes: never without a march time, and no
+            // more once the army has arrived.
+            float travelled = marchTime > 0 ? Mathf.Clamp01(time / marchTime) : 0;
+            if (travelled != drawnTravelled) {
+                placeCorners(travelled);
+            }
         } else {
             Destroy(gameObject);
         }
